The currency phase ties XP to gold. When the gold multiplier is zero or less, neither the player's gold total nor any earned XP is written. The multiplier label shows the gold multiplier even while XP counts up by a different one. A PvP result can inherit XP from an earlier PvE one, and zero gold still plays the tally sound.

Each currency should follow its own amount and multiplier. The gold total and earned amount always appear, and so does any positive XP. The label matches XP while it counts, then returns to gold. PvP tallies no XP, and no sound plays without movement.

The phase is one DOTween sequence, and what goes into it is decided while it is being built. StartPhaseDone slides the rewards in and then asks one question, whether goldMulti is greater than zero. If it is, ShowRewardsText queues everything else: the previous gold total, the earned gold, the move of earned gold into the total, and at the very end the XP. If it is not, the sequence goes straight to SetPhaseDone.

That single condition is the root of most of the trouble. It exists because ShowCurrencyText divides the final amount by the multiplier to find the value to count from, so a zero multiplier has to be kept away from it. But the check sits around the whole tally, so a guard for one division also decides whether the player sees their gold total, which needs no multiplier at all, and whether they see XP, which has a multiplier of its own.

Take a PvE result with goldMulti 0, goldAmount 0, newGoldTotalAmount 1000, xpAmount 50 and xpMulti 1. Under the present lines the goldMulti check fails, nothing writes goldTotalText, goldEarnedText or xpEarnedText, and the phase ends after the slide. With the new lines the total reads 1000, the earned gold reads 0, and the XP text reads 50.

The second weakness is the label. ShowStars writes goldMulti into rewardMultiplierText, and ShowCurrencyText scales that same label before and after each count to frame it. For XP the frame is put around the wrong number. With goldMulti 1.5, xpMulti 2 and xpAmount 80, the XP text counts from 40 to 80 while the emphasised label says 1.5x. The player sees a doubling explained by a multiplier that does not produce it.

I want the division guard to live where the division is. A small helper returns the final amount divided by the multiplier and truncated when the multiplier is positive, and the final amount itself otherwise. ShowCurrencyText already has a branch for a starting value equal to the final one: it writes the number and waits. A zero or negative multiplier falls naturally into that branch, with no new path in the sequence. For positive multipliers the arithmetic is the same expression as before, so 150 at 1.5 still starts from 100.

With that in place the outer condition can go, and the work splits into a gold step and an XP step that StartPhaseDone queues one after the other. The alternative is to keep the outer check and add an else branch that writes the final texts directly. That would fix the blank total but would need its own copy of the XP decision, and the two branches would drift apart. Separate steps say what is meant: neither currency has a say in the other.

For the label, ShowCurrencyText already receives the multiplier it works with, so it can queue a callback that writes that value just before the first scale. After the closing scale it queues another that puts goldMulti back. I prefer restoring it to leaving the XP value on screen, because the label opens on the gold multiplier and the finished popup should rest in the state it rests in today. For the gold count both callbacks write the text that is already there, which is harmless.

The swap belongs inside the counting branch only. If the XP multiplier is 1, the starting and final values are equal, no count runs and the label is not scaled, so there is nothing for it to explain and it stays on the gold value. It has to be a queued callback and not a direct assignment, since all these methods run at build time and a direct write would change the label before the popup has even slid in.

Making XP independent makes one existing gap more important. The comment on PreparePvpPhase says it does not assign xpAmount or xpMulti. If the same view instance is prepared for PvE and later for PvP, the old XP is still in the fields, and today a positive goldMulti already lets it be tallied into a row that PvP hides, sound included. Without the outer check it would happen for any gold multiplier. Clearing both fields in the PvP setup closes that. Whether the popup really is reused across modes still has to be checked, but the setup should not depend on the answer.

Zero gold needs a decision too, because results with a zero multiplier now reach the gold step and probably often carry no gold. The present transfer starts the repeating sound and runs two tweens whatever the amount; with goldAmount 0 they go from 0 to 0 and from the total to the same total. I return before the transfer in that case. The total and a 0 are already written by then, so the result is complete without a noise for a movement nobody can see.

This does shift timing. A zero-gold result with a positive multiplier loses the transfer duration and the wait after it. A result with a zero or negative gold multiplier becomes longer, since it now has at least the text wait, the wait after it and any XP step. The sequence still ends with SetPhaseDone, so whoever waits for the phase only sees it arrive at a different moment. Positive gold with a positive multiplier keeps the same gold steps, waits and easings in the same order.

The three number counts are the same DOTween.To call on different texts, so I pull them into one helper that returns the tween, and let each caller apply its own easing. The transfer uses the configured ease and the multiplied count uses Ease.Linear, and that difference must survive. The sound callbacks stay where they are around each count, so every start keeps its stop later in the sequence, which matters because one handle is shared.

The phase controller is typed on this view, and the signatures of the preparation methods and StartPhaseDone stay as they are, so it needs no change. Skipping runs the sequence to its end, and the last label callback is queued after the XP count, so a skipped phase should also finish on the gold multiplier. That relies on the skip firing pending callbacks, as the sound stops probably already do, and is worth confirming.

Tests should pin the end state for a zero gold multiplier with positive XP, and with positive gold: goldAmount 200 and a total of 1200 should start at 1000, show 200 earned, then finish at 0 and 1200. They should check that the label reads 2x during the XP count in the earlier example and 1.5x afterwards, that XP of 0 leaves its text alone, that a PvP setup following a PvE one queues no XP, and that zero gold never starts the sound.

@@ -2,7 +2,8 @@
  * Currency phase of the result popup: it shows stars, the reward multiplier and counting gold and
  * XP values, or the PvP tier in place of the card and XP. One of the two Prepare methods stores
  * the amounts and resets the texts. StartPhaseDone then builds a single DOTween sequence from the
- * ShowRewards, ShowRewardsText and ShowCurrencyText steps, and that sequence ends by setting
+ * ShowRewards, ShowGoldTally and ShowXpTally steps. Gold and XP each follow their own amount and
+ * multiplier, so neither tally depends on the other. The sequence ends by setting
  * PhaseDone. SetFinalState skips the running sequence to its end. One repeating sound handle is
  * shared by every tally, and each start is paired with a stop later in the sequence.
  */
@@ -61,7 +62,13 @@
         private BattleResultAnimationTimes times;
 
         private int stars;
+        /// <summary>
+        /// Applied to gold. The multiplier label rests on this value outside the XP count.
+        /// </summary>
         private float goldMulti;
+        /// <summary>
+        /// Applied to XP. The multiplier label shows this value only while XP is counting.
+        /// </summary>
         private float xpMulti;
         private int goldAmount;
         private int xpAmount;
@@ -154,11 +161,15 @@
 
         /// <summary>
         /// PvP setup: it hides the XP row and card slot, and shows the tier view and, if a season
-        /// is given, the event badge. It does not assign xpAmount or xpMulti.
+        /// is given, the event badge. PvP has no XP to show, so xpAmount and xpMulti are cleared.
         /// </summary>
         public void PreparePvpPhase(IPvpTiers pvpTiers, int stars, float goldMulti, int goldAmount, int newGoldTotalAmount, IPvpSeason pvpSeason)
         {
             PreparePhase(stars, goldMulti, goldAmount, newGoldTotalAmount);
+
+            // Without this, ShowXpTally would count an amount left over from an earlier PvE result.
+            xpAmount = 0;
+            xpMulti = 0f;
             xpContainer.SetActive(false);
 
             cardDestination.gameObject.SetActive(false);
@@ -203,8 +214,8 @@
 
         /// <summary>
         /// Builds and plays the phase animation: a 0.5 s pause, the rewards slide-in, then the gold
-        /// and XP tallies, and finally SetPhaseDone. When goldMulti is 0 or less the tallies are
-        /// skipped, which also keeps ShowCurrencyText from dividing by zero.
+        /// and XP tallies, and finally SetPhaseDone. Both tallies are always asked for; each one
+        /// decides from its own amount and multiplier what there is to show.
         /// </summary>
         public void StartPhaseDone()
         {
@@ -213,10 +224,8 @@
             currentSequence.AppendInterval(0.5f);
             ShowRewards();
 
-            if (goldMulti > 0)
-            {
-                ShowRewardsText();
-            }
+            ShowGoldTally();
+            ShowXpTally();
             currentSequence.AppendCallback(() => { SetPhaseDone(); });
 
             currentSequence.Play();
@@ -224,8 +233,7 @@
 
         private void ShowStars()
         {
-            // For example, a multiplier of 1.5 is shown as "1.5x".
-            rewardMultiplierText.text = goldMulti + "x";
+            ShowMultiplier(goldMulti);
 
             // Turns on points 0 through stars-1 and turns none off, so stars of 0 or less lights
             // nothing.
@@ -254,68 +262,79 @@
             );
         }
 
-        private void ShowRewardsText()
+        /// <summary>
+        /// Appends the gold part of the phase: the previous total, the tally of the earned gold and
+        /// the move of that gold into the total. The total and the earned amount are written for
+        /// every result, whatever goldMulti is.
+        /// </summary>
+        private void ShowGoldTally()
         {
             // For example, newGoldTotalAmount 1200 with goldAmount 200 gives a previous total of
             // 1000.
             var previousGold = newGoldTotalAmount - goldAmount;
 
-            currentSequence.AppendCallback(() =>
-                                           {
-                                               goldTotalText.text = string.Empty + previousGold;
-                                           });
+            AppendAmount(goldTotalText, previousGold);
 
             // First tallies the earned text from its unmultiplied value up to goldAmount.
             ShowCurrencyText(goldAmount, goldMulti, goldEarnedText);
 
             currentSequence.AppendInterval(times.Currency_afterShowingText_waitDuration);
 
+            // With no gold earned nothing moves, so there is no count and no tally sound.
+            if (goldAmount != 0)
+            {
+                ShowGoldTransfer(previousGold);
+            }
+        }
+
+        /// <summary>
+        /// Appends the move of the earned gold into the total. The earned text counts down from
+        /// goldAmount to 0 while the joined tween counts the total up from the previous total to
+        /// the new total, so the reward appears to flow into the total.
+        /// </summary>
+        private void ShowGoldTransfer(int previousGold)
+        {
             currentSequence.AppendCallback(() => { xpSound = AudioTrigger.Tally_coin_or_xp.PlayRepeating(); });
 
-            // Then the earned text counts down from goldAmount to 0 while the joined tween counts
-            // the total up from the previous total to the new total, so the reward appears to flow
-            // into the total.
             currentSequence.Append(
-                DG.Tweening.DOTween.To(x =>
-                                       {
-                                           goldEarnedText.text = x.ToString("0");
-                                       }, goldAmount, 0, times.Currency_rewardsTextChange_duration).SetEase(times.Currency_rewardsTextChange_easeType)
+                CountAmount(goldEarnedText, goldAmount, 0).SetEase(times.Currency_rewardsTextChange_easeType)
             );
             currentSequence.Join(
-                DG.Tweening.DOTween.To(x =>
-                                       {
-                                           goldTotalText.text = x.ToString("0");
-                                       }, previousGold, newGoldTotalAmount, times.Currency_rewardsTextChange_duration).SetEase(times.Currency_rewardsTextChange_easeType)
+                CountAmount(goldTotalText, previousGold, newGoldTotalAmount).SetEase(times.Currency_rewardsTextChange_easeType)
             );
 
             currentSequence.AppendCallback(() => { xpSound.Stop(); });
             currentSequence.AppendInterval(times.Currency_afterShowingText_waitDuration);
-
-            // The XP tally is appended only when both the amount and the multiplier are positive;
-            // the multiplier check also avoids a division by zero in ShowCurrencyText.
-            if (xpAmount > 0 && xpMulti > 0)
+        }
+
+        /// <summary>
+        /// Appends the XP part of the phase. Only the XP amount decides whether it runs, so earned
+        /// XP is shown even when a multiplier is 0.
+        /// </summary>
+        private void ShowXpTally()
+        {
+            if (xpAmount > 0)
             {
                 ShowCurrencyText(xpAmount, xpMulti, xpEarnedText);
             }
         }
 
         /// <summary>
-        /// Appends a tally from the unmultiplied amount to the final amount on the given text. The
-        /// unmultiplied amount is the final amount divided by the multiplier and truncated; for
-        /// example, 150 at 1.5 gives 100. If that equals the final amount, as at a multiplier of 1,
-        /// only a wait is appended.
+        /// Appends a tally from the unmultiplied amount to the final amount on the given text. If
+        /// the two are equal, as at a multiplier of 1 or of 0 or less, the amount is written and
+        /// only a wait is appended. While the amount counts, the multiplier label shows the
+        /// multiplier of this currency.
         /// </summary>
         private void ShowCurrencyText(int finalCurrencyAmount, float currencyMult, Text currencyText)
         {
-            var previousCurrencyAmount = (int)(finalCurrencyAmount / currencyMult);
-
-            currentSequence.AppendCallback(() =>
-                                           {
-                                               currencyText.text = string.Empty + previousCurrencyAmount;
-                                           });
+            var previousCurrencyAmount = GetUnmultipliedAmount(finalCurrencyAmount, currencyMult);
+
+            AppendAmount(currencyText, previousCurrencyAmount);
 
             if (previousCurrencyAmount != finalCurrencyAmount)
             {
+                currentSequence.AppendCallback(() => { ShowMultiplier(currencyMult); });
+
                 // The multiplier text scales to the initial scale before the count and to the
                 // final scale after it, framing the tally.
                 currentSequence.Append(
@@ -327,10 +346,7 @@
                 currentSequence.AppendCallback(() => { xpSound = AudioTrigger.Tally_coin_or_xp.PlayRepeating(); });
 
                 currentSequence.Append(
-                    DG.Tweening.DOTween.To(x =>
-                                           {
-                                               currencyText.text = x.ToString("0");
-                                           }, previousCurrencyAmount, finalCurrencyAmount, times.Currency_rewardsTextChange_duration).SetEase(Ease.Linear)
+                    CountAmount(currencyText, previousCurrencyAmount, finalCurrencyAmount).SetEase(Ease.Linear)
                 );
 
                 currentSequence.AppendCallback(() => { xpSound.Stop(); });
@@ -340,11 +356,52 @@
                 currentSequence.Append(
                     rewardMultiplierText.transform.DOScale(times.Currency_starContainer_finalScale, times.Currency_starContainerScale_duration).SetEase(times.Currency_starContainerScale_easeType)
                 );
+
+                // The label goes back to the gold multiplier, the value it opened the phase with.
+                currentSequence.AppendCallback(() => { ShowMultiplier(goldMulti); });
             }
             else
             {
                 currentSequence.AppendInterval(times.Currency_rewardsTextChange_waitDuration);
             }
+        }
+
+        /// <summary>
+        /// The final amount divided by the multiplier and truncated; for example, 150 at 1.5 gives
+        /// 100. A multiplier of 0 or less cannot be undone, so the final amount is returned as is.
+        /// </summary>
+        private static int GetUnmultipliedAmount(int finalAmount, float multiplier)
+        {
+            return multiplier > 0 ? (int)(finalAmount / multiplier) : finalAmount;
+        }
+
+        private void ShowMultiplier(float multiplier)
+        {
+            // For example, a multiplier of 1.5 is shown as "1.5x".
+            rewardMultiplierText.text = multiplier + "x";
+        }
+
+        /// <summary>
+        /// Queues writing the amount to the text at this point of the sequence.
+        /// </summary>
+        private void AppendAmount(Text amountText, int amount)
+        {
+            currentSequence.AppendCallback(() =>
+                                           {
+                                               amountText.text = string.Empty + amount;
+                                           });
+        }
+
+        /// <summary>
+        /// Creates the tween that counts the text between two amounts. The caller sets the easing
+        /// and places the tween in the sequence.
+        /// </summary>
+        private Tweener CountAmount(Text amountText, int fromAmount, int toAmount)
+        {
+            return DG.Tweening.DOTween.To(x =>
+                                          {
+                                              amountText.text = x.ToString("0");
+                                          }, fromAmount, toAmount, times.Currency_rewardsTextChange_duration);
         }
     }
 }
